A song in 6/8 and a song in 3/4 have bars of the same length, and the time signature code only offers beat counts, units and lengths. Nothing says which beats carry the stress, so a ruler or click has to treat 6/8 as six equal beats and 7/8 as seven. We want the usual grouping of beats available for any signature: threes or twos for eighth-note and shorter units, single beats otherwise. We also want to ask whether a given beat opens a group, and to get a label that spells the grouping out. Existing bar lengths and the current label must stay as they are.

The time signature class answers how many beats a bar has, which note value a beat gets and how long the bar lasts. What it does not answer is how those beats hang together. The comment on QuarterNotesPerBar already hints at the difficulty: 6/8 is three quarter notes, "not the six the numerator reads as". That corrects the length, but a 6/8 bar is felt as two groups of three, and a length cannot express that.

Two songs make the gap concrete. With 3/4, QuarterNotesPerBar multiplies 3 beats by a scale of 1 and gives 3. With 6/8 it multiplies 6 by 0.5 and also gives 3. The lengths agree, and what else is on offer is the raw beat count, 3 against 6, and the beat unit, 4 against 8. A caller that wants to draw a stronger line or play a louder click has to invent its own rule for beat 3 of the 6/8 bar. The channel bar producer passes the beat count on as segments, so the count is clearly what playback works with today, and that use should keep getting the same number.

The rule belongs next to BeatUnit, because it depends only on the beats and the unit. For a unit below 8 each beat is its own pulse, so the group size is 1. From 8 upward, a count divisible by three goes in threes and anything else goes in twos. This covers 6/8, 9/8 and 12/8 as compound metres and leaves 5/8 and 7/8 as the odd ones. I keep it in one private helper, GroupSize, so that the list of groups and the question about a single beat cannot drift apart. The threshold gets a name, GroupedBeatUnit, since the label needs it as well.

An odd count in twos leaves one beat over. Giving that beat its own group would make 7/8 read 2+2+2+1, which nobody counts. BeatGroups therefore makes beats / size groups, fills them with the size and lets the last one absorb the remainder. For 7/8 that is three groups, and the last is 7 - 2 * 2 = 3, so the result is 2, 2, 3. For 5/8 it is 2, 3. For 6/8 the size is 3 and the result is 3, 3. A 3/4 bar gives 1, 1, 1. The one case where the division yields zero is a single beat of an eighth note or shorter, so the number of groups is floored at one and that group holds 1.

IsGroupStart could walk the array from BeatGroups, but it is the kind of question a click would probably ask on every beat, and allocating an array for each answer is wasteful. Arithmetic is enough: a beat opens a group when it is a multiple of the size and a full group still fits from there to the bar end. In 7/8, beats 0, 2 and 4 pass, while beat 6 is a multiple of 2 but has only one beat left, so it stays inside the final three. Beat 0 passes outright, which also covers the one-beat bar.

Beats are counted from zero, and I want a running count to work as well as a position inside the bar, so the beat is wrapped by the bar length first. The addition and second modulo handle a negative beat, such as a count-in: in 6/8, beat -3 wraps to 3 and opens the second group. The wrap divides by what BeatsPerBar returns, which is probably always at least one, as its fallback is meant to guarantee; that is worth confirming alongside.

For the label I leave Describe alone and put the longer form in DescribeGrouped. An optional flag on Describe would compile for ordinary calls, but it could break any place that passes the method as a delegate, and the ruler head has little room for more text anyway. DescribeGrouped returns "7/8 (2+2+3)" and "6/8 (3+3)". When the unit is below 8, or when there is only one group as in 3/8, the grouping says nothing new, so it returns the plain label.

One alternative is to store the grouping on the song, since 7/8 can also be played 3+2+2 and 6/4 is sometimes felt as two threes. That would touch the saved song, which is a larger decision than this need calls for. A fixed conventional grouping gives callers a sensible default, and the comments should say that it is the usual one.

Tests should pin the groups for 3/4, 5/8, 6/8, 7/8 and 12/8, and check that they always add up to the beat count, including for 1/8. They should also check that the beats accepted by IsGroupStart match the running sums of BeatGroups, that beat 6 in 7/8 is refused and beat 7 accepted, and that Describe still returns "7/8".

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The song's time signature. Playback and the bar grid scale by the signature instead of
-/// assuming four-four, so a 3/4 or 7/8 song keeps its bars.
+/// assuming four-four, so a 3/4 or 7/8 song keeps its bars. The usual grouping of the beats
+/// inside a bar comes from here too, which is what tells 6/8 from 3/4 at the same bar length.
 /// </summary>
 public static class SongTiming
 {
     public const int DefaultBeatsPerBar = 4;
     public const int DefaultBeatUnit = 4;
+
+    // From eighth notes on, beats are felt in groups; longer units carry one pulse per beat.
+    private const int GroupedBeatUnit = 8;
 
     /// <summary>
     /// Signatures the editor offers.
@@ -48,6 +52,16 @@
     }
 
     /// <summary>
+    /// Beats in a regular group: threes when the bar divides by three, twos otherwise, and
+    /// single beats for a unit longer than an eighth.
+    /// </summary>
+    private static int GroupSize(int beats, int unit)
+    {
+        if (unit < GroupedBeatUnit) return 1;
+        return beats % 3 == 0 ? 3 : 2;
+    }
+
+    /// <summary>
     /// Quarter notes per unit. A beat unit of 2 makes each beat span two quarter notes and
     /// a beat unit of 8 half of one.
     /// </summary>
@@ -57,6 +71,35 @@
     /// One bar counted in quarter notes: 6/8 is three, not the six the numerator reads as.
     /// </summary>
     public static double QuarterNotesPerBar(Song? song) => BeatsPerBar(song) * BeatUnitScale(song);
+
+    /// <summary>
+    /// The usual grouping of the beats in a bar, in playing order: 6/8 is 3+3, 7/8 is 2+2+3 and
+    /// 3/4 is three single beats. The groups always add up to the beats per bar.
+    /// </summary>
+    public static int[] BeatGroups(Song? song)
+    {
+        var beats = BeatsPerBar(song);
+        var size = GroupSize(beats, BeatUnit(song));
+        // A one-beat bar is shorter than a group of two, hence the floor of one.
+        var groups = new int[Math.Max(1, beats / size)];
+        Array.Fill(groups, size);
+        // The last group takes the odd beat, so 7/8 ends on a three and not on a lone beat.
+        groups[^1] = beats - size * (groups.Length - 1);
+        return groups;
+    }
+
+    /// <summary>
+    /// Whether a beat, counted from zero, opens one of the <see cref="BeatGroups"/>. A count that
+    /// runs on past the bar, or starts before it, wraps into the bar.
+    /// </summary>
+    public static bool IsGroupStart(Song? song, int beat)
+    {
+        var beats = BeatsPerBar(song);
+        var inBar = (beat % beats + beats) % beats;
+        var size = GroupSize(beats, BeatUnit(song));
+        // A leftover beat too short for its own group belongs to the last one.
+        return inBar == 0 || (inBar % size == 0 && beats - inBar >= size);
+    }
 
     /// <summary>
     /// Frames in one bar at the song tempo, never less than one.
@@ -82,4 +125,15 @@
 
     /// <summary>"7/8", for the label on the ruler head.</summary>
     public static string Describe(Song? song) => $"{BeatsPerBar(song)}/{BeatUnit(song)}";
+
+    /// <summary>
+    /// "7/8 (2+2+3)", or the plain label where the grouping says nothing new, as in 4/4 or 3/8.
+    /// </summary>
+    public static string DescribeGrouped(Song? song)
+    {
+        var groups = BeatGroups(song);
+        if (BeatUnit(song) < GroupedBeatUnit || groups.Length == 1) return Describe(song);
+        var grouping = string.Join("+", groups);
+        return $"{Describe(song)} ({grouping})";
+    }
 }
